When several pins are set by one statement, the IO pin check can report a rejected option word or option value once for every pin, so the same message appears repeatedly for one spot in the source. A single mistake should give a single error at its location. Different words, and the same word at another location, must still be reported, in the present order.

The pin rule walks the pins of the IO setting, and for each one that is set it runs two inner loops, one over rejected option words and one over rejected values. Each asks the syntax helper for the location of the word in that pin's statement and adds an error whenever the answer is not NO_LOCATION. Nothing remembers what an earlier pin already led to. The error carries the location and the keywords but not the pin name, so two pins that resolve to the same location produce two errors the user cannot tell apart. The lookup goes from pin name to statement, so a statement that sets several pins probably gives exactly that; how the helper resolves such pins still has to be checked.

Take pins P0 and P1 set by one statement with a rejected option word at location A. Today P0 adds IoOptionNotSupported at A, then P1 adds the same error at A again, and eight pins would give eight. With the new condition P0 records the word together with A and reports it, while P1 finds the pair already recorded and adds nothing. If P1 instead has its own statement with the same word at location B, the pair differs and both errors appear, as they do now.

I keep the memory inside Apply, as two sets created at the start of each call. Holding them in fields would let one run silence errors in the next. Swapping the loops so that words are outermost would make a per-word list of locations enough, but it would change the order in which errors come out, and I want the first report of each finding to stay where it is. Stopping after the first pin with an error would be worse, since it hides genuine mistakes in other statements.

The key matters more than the container. Location alone is too coarse, because it would rely on no two reserved words ever being found at one place. For values I use the whole pair of rejected value and option, because both keywords go into OptionValueNotMatchReservedValue; if the same value were ever paired with two options, the messages would differ and both should survive. Options and values have separate sets, so a finding of one kind never suppresses the other. The NO_LOCATION test has to come first, so that a missing word is neither recorded nor reported. Tuples compare by their components, so this rests on Location having sensible equality, or on the helper returning the same instance for the same spot.

The constructor keeps its signature, so the validator that builds this rule from the program's body is unaffected. The visible difference is a lower error count where pins share a location, so anything that counts errors would notice. Tests should pin down one error for two pins sharing a rejected option word, the same for a rejected value, two errors for separate statements, two for different rejected words in one shared statement, and a second Apply on the same rule object reporting everything again.

@@ -1,8 +1,8 @@
 /*
  * Rejects pin options and option values that the NY7 target does not support. For each pin set in
  * the IO setting, it searches that pin's statement for every reserved word from two provider
- * chains and reports each word it finds. The constructor builds both chains, adding only the NY7
- * providers.
+ * chains and reports each word it finds, once per location even when several pins lead to it. The
+ * constructor builds both chains, adding only the NY7 providers.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -24,8 +24,28 @@
                 .Add(new NY7NotSupportedOptionValueProvider());
         }
         
+        /// <summary>
+        /// Returns true when the word was found and has not been reported at this location yet,
+        /// and records it as reported.
+        /// </summary>
+        private static bool IsFirstFinding<T>(HashSet<System.Tuple<T, Location>> reported, T word, Location l)
+        {
+            // NO_LOCATION means the word does not occur in the pin's statement.
+            if (l == Location.NO_LOCATION)
+            {
+                return false;
+            }
+            return reported.Add(System.Tuple.Create(word, l));
+        }
+
         public void Apply(NY7IoSetting setting, IErrorCollect ec)
         {
+            // Pins set by one statement lead to the same locations, so findings are remembered
+            // across all pins of this call. Values are kept with their option, as both are in
+            // the message.
+            var reportedOptions = new HashSet<System.Tuple<ReservedWordId, Location>>();
+            var reportedValues = new HashSet<System.Tuple<System.Tuple<ReservedWordId, ReservedWordId>, Location>>();
+
             foreach (var pin in setting.Pins)
             {
                 // Only pins that have a setting are searched.
@@ -35,8 +55,7 @@
                     foreach (var item in optionProvider.ReservedWords)
                     {
                         var l = IoSyntaxHelper.FindReservedIdLocationOfPinStatement(setting, pin.Name, item);
-                        // NO_LOCATION means the word does not occur in this pin's statement.
-                        if (l != Location.NO_LOCATION)
+                        if (IsFirstFinding(reportedOptions, item, l))
                         {
                             ec.Add(l, QCodeErrorId.IoOptionNotSupported, item.GetKeyword(SectionId.IO_PIN));
                         }
@@ -46,7 +65,7 @@
                     {
                         // The search uses only Item1, the rejected value word.
                         var l = IoSyntaxHelper.FindReservedIdLocationOfPinStatement(setting, pin.Name, item.Item1);
-                        if (l != Location.NO_LOCATION)
+                        if (IsFirstFinding(reportedValues, item, l))
                         {
                             // The message gets the option keyword (Item2) and the rejected value
                             // (Item1), both in IO_PIN section keyword form.
